Tearing down the filter form stops at the first tracked control that fails to release. The remaining controls in that list stay subscribed, parented and undisposed, and the list is never emptied. The grid has the same weakness: one failing step skips its remaining steps. Teardown runs only once per form, so whatever is skipped is never released. One bad control or a grid problem should cost only the operation that failed. Every failure should still be reported to developers, and none should escape to the caller. A clean teardown should behave exactly as it does today.

The root of the problem is that `OdstranSiObjekty` gets a single chance. It returns at once when `odstranSiObjekty_done` is set, and it sets that flag before doing any work. That is right for repeated and re-entrant calls, but it means nothing skipped in the first run is ever picked up by a second one. A teardown with one attempt has to get as far as it can, and the present code does not.

The first weak place is the loop over `listWhereableControlAfterValueChange`. For each control it calls `Clean` when the control is an `IHasAvTextBoxButton`, then unsubscribes `textChanged` from `AfterValueChange`, then calls `removeControlFromFilter`. Nothing inside the loop body catches. An exception from any of the three leaves the `ForEach` altogether, so later controls are not visited and the `Clear` and null assignment after the loop do not happen either. The exception also passes over whatever cleanup follows until something further out catches it.

Take a list of three controls, A, B and C, where B throws from `Clean`. Today A is fully released. B keeps its `AfterValueChange` subscription and its parent, and is not disposed, because the throw comes before both of those statements. C is not touched at all, and the list still holds all three. So one fault in a button's cleanup leaves two controls wired to a form that is being thrown away.

The other two lists follow the same pattern with different first steps. For `AvSeznamSCudlyWhere` controls the loop clears `FrmFilter`, removes the control and disposes it. For `CYVETOCiselnikWhereHost` controls it clears `FilterForm` on the main where-able control when that control implements `IObjectWithFrmFilterReference`, then removes and disposes the host. An early throw is worst here, because every later control keeps its reference back to the filter form. If anything else still holds one of those controls, it probably keeps the whole form alive too.

The grid block is a plain sequence with the same weakness. If disposing the context menu throws, both event handlers stay attached, the grid's own `OdstranSiObjekty` is never called, and `grid` is not set to null. If the grid's own teardown throws, the handlers are already off, but the field still points at the half-released grid.

I want the isolation at the level of a single operation, not a whole control. A `try` around each loop body would rescue C in the example, but B would still be left subscribed and undisposed because its `Clean` failed. The operations do not depend on each other's success: unsubscribing does not need a clean button state, and disposing does not need the back-reference cleared. So each one can run on its own, in the order it has now.

Writing a `try` and `catch` around every statement would bury the sequence in error handling. A small private method, `provedKrokUklidu`, takes a `MethodInvoker`, runs it, and hands any exception to `CYVETOErrors.UserErrorsDeveloperOnly`. The call sites then read as a list of steps. Anonymous delegates suit the surroundings, since the loops are already written that way, and `MethodInvoker` comes with Windows Forms, so no new import is needed.

I considered moving `odstranSiObjekty_done = true` to the end so that a failed run could be repeated. That would give up the protection against re-entrant calls, and a second run would probably hit the same failing control at the same point anyway. Finishing in one pass is the safer answer, and the flag stays where it is. I extend the comment beside it to say that there is no second attempt, since that is why the steps have to be isolated.

`removeControlFromFilter` needs a matching correction inside. It detaches the control from its parent and then calls `Dispose`, so if `Controls.Remove` throws, the dispose is skipped. Removing a control can run layout and event code, so such a failure is plausible. Putting `Dispose` in a `finally` block makes it run in either case. Null is still ignored, and an argument that is not a `Control` still throws from the cast before anything else; the step around the call then reports it and the loop goes on.

With the new lines the three-control example ends differently. A is released as before. For B the `Clean` failure is reported once, and then B is unsubscribed, taken off its parent and disposed. C is released in full, after which the list is cleared and dropped. For a grid whose context menu throws on `Dispose`, both handlers are still detached, its own teardown still runs if it has not run already, and `grid` becomes null. The menu stays assigned to that grid, because the assignment follows the failed dispose within the same step; I accept that, since the form no longer holds the grid at that point.

When nothing fails, nothing changes. The operations keep their order, the grid's own teardown is still guarded by `OdstranSiObjektyVolano`, and the extra `f.Dispose()` after `removeControlFromFilter` stays for the two lists that have it. That second call looks redundant, because the helper already disposes the control, but dropping it is a separate question and I leave it alone.

One difference can be noticed from outside when things go wrong: several failures now give several reports where only the first was reported before. A control that throws in all three of its steps produces three. I think that is what developers should get, since each report names a different fault, though it is worth checking that `UserErrorsDeveloperOnly` copes with being called a few times in a row. The steps catch `Exception` and pass it to the reporter, so a failing step does not surface to whoever calls the teardown.

The pop-up grid form calls `OdstranSiObjekty` on its filter and then `Dispose`. That order keeps working without any change on its side, and the method's signature is untouched. After a partial failure the following `Dispose` now meets a form whose tracked controls have mostly been detached and disposed already, instead of one still carrying live, subscribed children.

A test should put three stub controls in the tracked list, let the middle one throw from `Clean`, and assert that all three are unsubscribed, without a parent and disposed, and that the call itself does not throw. A second case should make the parent's removal throw and check that the control is disposed all the same. For the other two lists it should check that the back-reference is cleared on the controls after the failing one. For the grid, a throwing teardown should still leave the field null. A last case without failures should pin the order of the calls, since that is the behaviour that has to stay as it is.

@@ -6,7 +6,8 @@
  * on each tab. InitTpgHistorie builds the history tab in code, and its add and edit handlers fill
  * frmExpertPodminka from static column arrays and store the result in eP_Sol_Hist.
  * OdstranSiObjekty runs at most once and detaches handlers and disposes tracked controls and the
- * grid before calling the base teardown.
+ * grid before calling the base teardown. The tracked controls and the grid are released in
+ * isolated steps, so a failing step is reported and the remaining ones still run.
  */
 using System;
 using System.Data;
@@ -321,7 +322,8 @@
         public override void OdstranSiObjekty()
         {
             // The flag is set before any work, so a repeated or re-entrant call returns at once,
-            // even if an earlier run failed partway through.
+            // even if an earlier run failed partway through. There is no second attempt, so a
+            // failing step below must not stop the steps that come after it.
             if (odstranSiObjekty_done) return;
             odstranSiObjekty_done = true;
             #region odebírání a odhlášení eventhandlerů
@@ -360,13 +362,24 @@
                     {
                         // For each tracked control: its text-box button state is cleaned if it has
                         // one, it is unsubscribed from AfterValueChange, and it is removed from
-                        // its parent and disposed.
+                        // its parent and disposed. Each of these is a step of its own, so a
+                        // control whose Clean fails is still unsubscribed and disposed, and the
+                        // controls after it are still visited.
                         listWhereableControlAfterValueChange.ForEach(delegate(IWhereAbleControl f)
                         {
-                            if (f is IHasAvTextBoxButton)
-                                (f as IHasAvTextBoxButton).Clean();
-                            f.AfterValueChange -= new EventHandler(textChanged);
-                            removeControlFromFilter(f);
+                            provedKrokUklidu(delegate
+                            {
+                                if (f is IHasAvTextBoxButton)
+                                    (f as IHasAvTextBoxButton).Clean();
+                            });
+                            provedKrokUklidu(delegate
+                            {
+                                f.AfterValueChange -= new EventHandler(textChanged);
+                            });
+                            provedKrokUklidu(delegate
+                            {
+                                removeControlFromFilter(f);
+                            });
                         });
                         listWhereableControlAfterValueChange.Clear();
                         listWhereableControlAfterValueChange = null;
@@ -377,9 +390,18 @@
                         {
                             // The back-reference to this form is cleared before disposal so that
                             // the disposed control no longer points at the filter.
-                            f.FrmFilter = null;
-                            removeControlFromFilter(f);
-                            f.Dispose();
+                            provedKrokUklidu(delegate
+                            {
+                                f.FrmFilter = null;
+                            });
+                            provedKrokUklidu(delegate
+                            {
+                                removeControlFromFilter(f);
+                            });
+                            provedKrokUklidu(delegate
+                            {
+                                f.Dispose();
+                            });
                         });
                         listAvSeznamSCudlyWhere.Clear();
                         listAvSeznamSCudlyWhere = null;
@@ -390,10 +412,19 @@
                         {
                             // Only when the hosted control's main where-able control implements
                             // IObjectWithFrmFilterReference is its FilterForm reference cleared.
-                            if (f.MainWhereableControl is IObjectWithFrmFilterReference)
-                                (f.MainWhereableControl as IObjectWithFrmFilterReference).FilterForm = null;
-                            removeControlFromFilter(f);
-                            f.Dispose();
+                            provedKrokUklidu(delegate
+                            {
+                                if (f.MainWhereableControl is IObjectWithFrmFilterReference)
+                                    (f.MainWhereableControl as IObjectWithFrmFilterReference).FilterForm = null;
+                            });
+                            provedKrokUklidu(delegate
+                            {
+                                removeControlFromFilter(f);
+                            });
+                            provedKrokUklidu(delegate
+                            {
+                                f.Dispose();
+                            });
                         });
                         listObjektHostovanehoWpfCiselniku.Clear();
                         listObjektHostovanehoWpfCiselniku = null;
@@ -406,18 +437,31 @@
                 catch (Exception ex) { CYVETOErrors.UserErrorsDeveloperOnly(ex); }
                 #region Grid
                 // The grid's context menu is disposed and its handlers removed. The grid's own
-                // teardown runs only if it has not run already, and then the field is dropped.
+                // teardown runs only if it has not run already. The field is dropped at the end
+                // even when one of the steps failed.
                 if (grid != null)
                 {
-                    if (grid.ContextMenuStrip != null)
+                    provedKrokUklidu(delegate
                     {
-                        grid.ContextMenuStrip.Dispose();
-                        grid.ContextMenuStrip = null;
-                    }
-                    grid.SelectionChanged -= new SelectionHandler(grid_SelectionChanged);
-                    grid.ColumnValueChanged -= new ColumnChangedEventHandler(grid_ColumnValueChanged);
-                    if (!grid.OdstranSiObjektyVolano)
-                        grid.OdstranSiObjekty();
+                        if (grid.ContextMenuStrip != null)
+                        {
+                            grid.ContextMenuStrip.Dispose();
+                            grid.ContextMenuStrip = null;
+                        }
+                    });
+                    provedKrokUklidu(delegate
+                    {
+                        grid.SelectionChanged -= new SelectionHandler(grid_SelectionChanged);
+                    });
+                    provedKrokUklidu(delegate
+                    {
+                        grid.ColumnValueChanged -= new ColumnChangedEventHandler(grid_ColumnValueChanged);
+                    });
+                    provedKrokUklidu(delegate
+                    {
+                        if (!grid.OdstranSiObjektyVolano)
+                            grid.OdstranSiObjekty();
+                    });
                     grid = null;
                 }
 
@@ -456,17 +500,36 @@
         /// <summary>
         /// Null is ignored. Any other argument is cast to Control, so an IWhereAbleControl that is
         /// not a Control throws InvalidCastException. The control is detached from its parent
-        /// before Dispose.
+        /// before Dispose, and Dispose runs even when the detaching throws.
         /// </summary>
         private void removeControlFromFilter(IWhereAbleControl f)
         {
             if (f != null)
             {
                 Control c = (Control)f;
-                if (c.Parent != null)
-                    c.Parent.Controls.Remove(c);
-                c.Dispose();
-            }
+                try
+                {
+                    if (c.Parent != null)
+                        c.Parent.Controls.Remove(c);
+                }
+                finally
+                {
+                    c.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Runs one step of the teardown. An exception is reported to developers and goes no
+        /// further, so the steps after this one still run.
+        /// </summary>
+        /// <param name="krok">Krok úklidu, který se má provést.</param>
+        private void provedKrokUklidu(System.Windows.Forms.MethodInvoker krok)
+        {
+            try
+            {
+                krok();
+            }
+            catch (Exception ex) { CYVETOErrors.UserErrorsDeveloperOnly(ex); }
         }
 
 
